The Backpack Trophies screen leaves out the last trophy collections whenever their number does not divide evenly among the grids, so players can never see or open them. Every collection should get a cell, with an incomplete final grid allowed. Layouts that already divide evenly must stay as they are.

The count per grid comes from an integer division, TrophyData.collectionCount / grids.Length, which throws the remainder away. CreateItems then loops j up to elementsInEachRow for each grid, so it never reaches the leftover collections. Nothing warns about it. With 11 collections and 2 grids, elementsInEachRow is 5, the cells cover indices 0 to 9, and index 10 gets no item. With fewer collections than grids the result is 0, and the screen is empty.

I round the division up instead. For 11 and 2 that gives (11 + 1) / 2 = 6: the first grid takes indices 0 to 5 and the second takes 6 to 10. For 10 and 2 it gives 11 / 2 = 5, the same as today. I considered keeping the rounded-down width and pushing the remainder into the last grid, but the flat index j + (i * elementsInEachRow) and the loops rely on one shared width. Rounding up keeps that formula valid, and only the tail needs care.

That tail is the sixth cell of the second grid in the example, where the index is 11 and no collection exists. CreateItems has to stop before it adds a child there, otherwise it would ask TrophyData for a collection past the end. The matching entry in gridsOfItems then stays null, and LateUpdate reads gridsOfItems[i, j].position, so it must stop at an empty cell as well. Leaving only the inner loop is enough, because a later grid that is completely empty stops at its first cell.

The public field elementsInEachRow becomes the width of a full grid, not an exact count for every grid, so its comment has to say so. When there is a remainder, some collections also move to an earlier grid: index 5 goes from the second to the first in the example. The panel offset is probably derived from the same width and should follow the wider row, which is worth checking on screen. A test should pin 10 and 11 collections over 2 grids, plus 1 over 2, expecting each index exactly once and no exception from LateUpdate.

@@ -10,7 +10,8 @@
 	[SerializeField]
 	private UILabel title;
 
-	// Number of trophies per UI grid.
+	// Number of cells in a full UI grid. The last grids hold fewer trophies when the collections
+	// do not divide evenly.
 	[System.NonSerialized] 
 	public int elementsInEachRow;
 
@@ -58,8 +59,8 @@
 
 		title.text = Strings.Get(StringID.BACKPACK_TAB_TROPHIES);
 
-		// Calculate how many trophies per grid.
-		elementsInEachRow = TrophyData.collectionCount / grids.Length;
+		// Calculate how many trophies per grid, rounded up so that a remainder still gets cells.
+		elementsInEachRow = (TrophyData.collectionCount + grids.Length - 1) / grids.Length;
 		
 		// Must run before CreateItems, which fills the arrays SetupGrid allocates at
 		// elementsInEachRow wide.
@@ -133,6 +134,12 @@
 		{
 			for (int j = 0; j < elementsInEachRow; j++)
 			{
+				// The collections can run out before the last grids are full.
+				if (j + (i * elementsInEachRow) >= TrophyData.collectionCount)
+				{
+					break;
+				}
+
 				// Make trophies children to the grids.
 				GameObject itemGO = NGUITools.AddChild(grids[i].gameObject, prefabItem);
 				gridsOfItems[i, j] = itemGO.transform;
@@ -301,6 +308,12 @@
 			{
 				for (int j = 0; j < elementsInEachRow; j++)
 				{
+					// Cells past the last collection are never filled by CreateItems.
+					if (gridsOfItems[i, j] == null)
+					{
+						break;
+					}
+
 					Vector3 pointInScreenSpace = UIController.instance.cameraUIMain.WorldToScreenPoint(gridsOfItems[i, j].position);
 					pointInScreenSpace.z = UIController.instance.cameraUI3D.WorldToScreenPoint(gridsOfItems3D[i, j].position).z;
 					Vector3 pointInWorldSpace = UIController.instance.cameraUI3D.ScreenToWorldPoint(pointInScreenSpace);
